In frontal photo mode a wall face shows every light that is not tied to an aperture, wherever it stands in the document, together with the face's own aperture lights. Nothing can be switched off, so a document with many lights buries the photo and makes picking awkward. Let the user show or hide aperture lights and other lights separately from the view's action menu, with the number of each on the face. Hidden lights should be neither drawn nor offered for picking, but the current light must stay visible and editable. Everything is shown by default, as today.

FillLightsOn decides which lights a wall face carries. On a face whose surface is a PlaneSurface, a PortalLight goes in only if LightBelongsToFace accepts it, and any light that is not a PortalLight goes in unconditionally. So every wall face collects all the free lights of the document, however far they are from that wall, plus the lights of its own apertures. DrawBackLayer then hands the whole list to DrawLightsOnFace in frontal photo mode, and DrawSelection hands the same list to DrawSelectedLights. There is no condition anywhere on that path that a user can influence.

The need follows from that. I do not want to change which lights belong to a face, because the unconditional rule for free lights is deliberate according to its comment, and somebody working on the whole scene may rely on it. What is missing is a choice about what to look at. The split that the code already makes, portal light or not, is the natural one to offer: one kind is specific to the wall, the other is the kind that piles up on every wall.

The first question is what LightsOnFace should mean once something is hidden. FaceLightMultiSelectTool iterates over it, so whatever is in that list is what the tool considers. If I filtered only at drawing time and left the list complete, the tool could pick up lights the user has just hidden, which is worse than the clutter. So LightsOnFace has to hold the shown lights only. With both kinds shown it holds exactly what it holds now, in the same document order.

The second question is SelectedLight. Both FaceLightMultiSelectTool and TransformLightOnFaceTool read it. If it kept searching the shown list, hiding the kind of the current light would turn it into null in the middle of work, and a light created while its kind is hidden could not be transformed on the face. I therefore want SelectedLight to search everything that belongs to the face, so its answer does not depend on what is hidden. It still returns the default value when the current light is not on the face at all.

That leads to two lists. A complete one, _allLightsOn, is filled from the document, and the existing _lightsOn becomes the shown part of it, sharing the same LightOnFace entries. Sharing matters: a tool that gets an entry from the loop and another from SelectedLight for the same light sees one object, as it does today. Both lists are cleared and filled in place, because the comment on _lightsOn promises that a reference obtained from LightsOnFace stays current.

An alternative is one list that always includes the current light, rebuilt whenever the current light changes. I reject it because the rebuild would run from a change notification, and if a tool sets the current light while looping over LightsOnFace, altering the list underneath would break the enumeration. With two lists nothing in either depends on which light is current. Only the drawing does, and it can work that out at the moment it draws.

So drawing gets a small helper, GetLightsToDraw. It asks for SelectedLight, and if there is none, or the entry is already among the shown lights, it returns _lightsOn itself. Otherwise it returns a copy with the current light's entry appended. DrawBackLayer and DrawSelection both use it, so a selection mark is never passed for a light missing from the photo layer. The copy is made only when a hidden light is current, and the default state passes the very list it passes now.

Take a document with four lights: portal light A in an aperture of the wall in view, portal light B in another wall, and two free lights C and D. Today the list for that face is A, C, D; B is rejected, and all three entries go to DrawLightsOnFace with no way to reduce them. Afterwards the complete list is the same A, C, D, and with both kinds shown LightsOnFace is A, C, D as well. The menu reports one aperture light and two other lights.

Now the user switches the other lights off. If A is current, LightsOnFace is A, SelectedLight is the entry for A, and only A is drawn. If C is current instead, LightsOnFace is still just A, but SelectedLight returns the entry for C and the drawing receives A and C. When the user then makes A current, C drops out of the next drawing without any list being rebuilt. The slight oddity is that C can be seen but is not in the list the multi-select tool loops over; since it is already the current light, I accept that.

The switches belong in GetActionMenu, which already combines the aperture commands with the base menu. I append a submenu with one checkable entry per kind and leave the order of the existing items alone. It appears only when the face carries lights, judged by the complete list. Judging by the shown list would be a trap: hide both kinds and the submenu would vanish with no way back. A kind with no lights on the face has its entry disabled with a count of zero. I do not limit the submenu to frontal photo mode, because the selection drawing and the tools use the list outside it too, and a choice made in one mode must be reversible in another.

After a click the shown list has to be recomputed and the view redrawn. I call Refresh with ViewRefreshTypes.SELECTION, the level at which the light list is rebuilt anyway, and probably the one an ordinary change to a light uses. I recompute the shown list before that call, so even if the base refresh paints immediately, it paints the new choice. The second rebuild that the refresh brings is a repeat of cheap work on a user click.

FillLightsOn gets tidier on the way. The plane surface test sits inside the loop today although its own comment says it does not depend on the light, so I move it next to the null check on Face. The result is unchanged: no face or a face that is not plane leaves the complete list empty, and the shown list is derived from it right after, so it is empty too. ClearData has to empty both lists, since otherwise SelectedLight could find an entry from data that is gone.

The two choices live in the view and last as long as it does. I considered resetting them in ClearData, but I would have to check when the base program calls it; if it is also called during ordinary updates, the user's choice would keep jumping back. Keeping it is the safer behaviour, and the unchecked entry with its count makes it plain why lights are absent. The captions are plain literals; whether the program has a translation table for menu texts still has to be checked.

A test should pin down the default first: LightsOnFace equal in content and order to what the face carries today, and the existing menu items in their old order. Then, with A, C and D as above, hiding the other lights leaves A alone in LightsOnFace while SelectedLight still finds C when C is current. Hiding both kinds must leave LightsOnFace empty with the submenu still present. Finally, a reference to LightsOnFace taken before a switch must show the new contents afterwards, and ClearData must leave both LightsOnFace and SelectedLight empty.

@@ -5,7 +5,9 @@
  * through InvalidateOnCurrentObjectChanged. FillLightsOn rebuilds the list from the document's
  * lights after a full update and after a refresh at SELECTION level or higher. ClearData empties
  * the list. The list drives light drawing in frontal photo mode and the drawing of selected
- * lights, and SelectedLight finds the entry for the current light.
+ * lights. The action menu lets the user hide aperture lights and other lights separately; hidden
+ * lights leave the list, but the current light is always drawn, and SelectedLight finds its entry
+ * among all lights of the face, hidden or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,17 @@
         /// LightsOnFace stays current.
         /// </summary>
         private readonly List<LightOnFace> _lightsOn;
+        /// <summary>
+        /// Every light that belongs to the current face, in document order, whether its kind is
+        /// shown or hidden. _lightsOn holds the shown part of it and shares its entries.
+        /// </summary>
+        private readonly List<LightOnFace> _allLightsOn;
+        /// <summary>
+        /// The user's choice of light kinds. It belongs to the view and is kept when the face or
+        /// the data changes.
+        /// </summary>
+        private bool _showPortalLights = true;
+        private bool _showOtherLights = true;
         #endregion
 
         #region Constructors
@@ -40,6 +53,7 @@
         {
             _faceViewData = new WallFaceViewData();
             _lightsOn = new List<LightOnFace>();
+            _allLightsOn = new List<LightOnFace>();
 
             ToolManager = new FaceToolManager(this);
 
@@ -77,8 +91,9 @@
         public override void ClearData()
         {
             base.ClearData();
-            // The light list is emptied after the base clear so that no lights remain from data
-            // that is gone.
+            // Both light lists are emptied after the base clear so that no lights, shown or
+            // hidden, remain from data that is gone.
+            this._allLightsOn.Clear();
             this.LightsOnFace.Clear();
         }
 
@@ -116,6 +131,10 @@
             return face.Construction is Wall;
         }
 
+        /// <summary>
+        /// The lights of the current face whose kind is shown. Tools pick from this list, so a
+        /// hidden light cannot be picked.
+        /// </summary>
         public List<LightOnFace> LightsOnFace
         {
             get { return _lightsOn; }
@@ -123,29 +142,40 @@
 
         private void FillLightsOn()
         {
-            // Clearing before the null check means that with no face the list ends up empty, not
+            // Clearing before the face check means that with no face both lists end up empty, not
             // holding the lights of the previous face.
-            this.LightsOnFace.Clear();
-            if (this.Face == null)
-            {
-                return;
-            }
-
-            foreach (Light light in Get.Document.Lights)
-            {
-                // The surface test does not depend on the light, so a face that is not a
-                // PlaneSurface gets no lights at all.
-                if ((this.Face.Surface is PlaneSurface))
-                {
-
+            this._allLightsOn.Clear();
+
+            // A face that is not a PlaneSurface gets no lights at all.
+            if (this.Face != null && this.Face.Surface is PlaneSurface)
+            {
+                foreach (Light light in Get.Document.Lights)
+                {
                     PortalLight portalLight = light as PortalLight;
                     // Lights that are not portal lights are always added on a plane face; a portal
                     // light is added only when its aperture's wall matches this face.
                     if (portalLight == null || this.LightBelongsToFace(portalLight))
                     {
-                        LightOnFace item = new LightOnFace(light, this.Face);
-                        this.LightsOnFace.Add(item);
+                        this._allLightsOn.Add(new LightOnFace(light, this.Face));
                     }
+                }
+            }
+
+            this.ApplyLightVisibility();
+        }
+
+        /// <summary>
+        /// Refills the list of shown lights from all lights of the face, keeping their order.
+        /// </summary>
+        private void ApplyLightVisibility()
+        {
+            this.LightsOnFace.Clear();
+            foreach (LightOnFace item in this._allLightsOn)
+            {
+                bool isShown = item.Light is PortalLight ? this._showPortalLights : this._showOtherLights;
+                if (isShown)
+                {
+                    this.LightsOnFace.Add(item);
                 }
             }
         }
@@ -192,9 +222,10 @@
         {
             get
             {
-                // The entry is matched against Get.CurLight; when the current light is not on this
-                // face, the result is the default value.
-                return LightsOnFace.FirstOrDefault(e => e.Light == Get.CurLight);
+                // The entry is matched against Get.CurLight among all lights of the face, so the
+                // current light stays editable while its kind is hidden; when the current light is
+                // not on this face, the result is the default value.
+                return this._allLightsOn.FirstOrDefault(e => e.Light == Get.CurLight);
             }
 
         }
@@ -210,7 +241,7 @@
             // Lights are drawn only in frontal photo mode and only when there is a face, after the
             // base layer so they appear over it; the projection line needs only a face.
             if (this.Face != null && Get.UIManager.WorkMode == WorkModes.FRONTAL_PHOTO_MODE)
-                this._pritezaGraphic2D.DrawLightsOnFace(this._lightsOn);
+                this._pritezaGraphic2D.DrawLightsOnFace(this.GetLightsToDraw());
 
             if (this.Face != null)
             {
@@ -221,9 +252,27 @@
         protected override void DrawSelection()
         {
             base.DrawSelection();
-            // The whole light list is passed after the base selection, so the light marks are
-            // drawn over it.
-            this._pritezaGraphic2D.DrawSelectedLights(this.LightsOnFace);
+            // The same lights as in the back layer are passed after the base selection, so the
+            // light marks are drawn over it.
+            this._pritezaGraphic2D.DrawSelectedLights(this.GetLightsToDraw());
+        }
+
+        /// <summary>
+        /// Returns the shown lights and, when the current light is on the face but its kind is
+        /// hidden, the current light after them. LightsOnFace itself is not changed, because tools
+        /// may be going through it.
+        /// </summary>
+        private List<LightOnFace> GetLightsToDraw()
+        {
+            LightOnFace selected = this.SelectedLight;
+            if (selected == null || this._lightsOn.Contains(selected))
+            {
+                return this._lightsOn;
+            }
+
+            var lights = new List<LightOnFace>(this._lightsOn);
+            lights.Add(selected);
+            return lights;
         }
 
         public override void SetToolBarProperties(StandardToolBar toolBar)
@@ -274,8 +323,52 @@
 
         protected override ToolStripItem[] GetActionMenu()
         {
-            return ConcateMenu(ApertureCommands.ActionMenuBuilder.BuildItems(this, (this.ToolManager.ToolEventArgs).OriginalCursorPosition),
-            base.GetActionMenu());
+            var items = new List<ToolStripItem>(ConcateMenu(ApertureCommands.ActionMenuBuilder.BuildItems(this, (this.ToolManager.ToolEventArgs).OriginalCursorPosition),
+            base.GetActionMenu()));
+
+            // All lights of the face are counted here, not only the shown ones; otherwise the
+            // submenu would disappear once everything is hidden.
+            if (this._allLightsOn.Count > 0)
+            {
+                items.Add(this.BuildLightVisibilityMenu());
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the submenu that shows or hides the lights of the face by kind.
+        /// </summary>
+        private ToolStripMenuItem BuildLightVisibilityMenu()
+        {
+            int portalCount = this._allLightsOn.Count(e => e.Light is PortalLight);
+            int otherCount = this._allLightsOn.Count - portalCount;
+
+            var menu = new ToolStripMenuItem("Show lights");
+            menu.DropDownItems.Add(this.BuildLightVisibilityItem("Aperture lights", portalCount, this._showPortalLights,
+                () => this._showPortalLights = !this._showPortalLights));
+            menu.DropDownItems.Add(this.BuildLightVisibilityItem("Other lights", otherCount, this._showOtherLights,
+                () => this._showOtherLights = !this._showOtherLights));
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds the entry of one light kind: its number of lights on the face, a check mark while
+        /// it is shown, and a click that switches it and redraws the view.
+        /// </summary>
+        private ToolStripMenuItem BuildLightVisibilityItem(string caption, int count, bool isShown, System.Action switchKind)
+        {
+            var item = new ToolStripMenuItem(string.Format("{0} ({1})", caption, count));
+            item.Checked = isShown;
+            item.Enabled = count > 0;
+            item.Click += (sender, e) =>
+            {
+                switchKind();
+                // The list is brought up to date first, so that the refresh already draws the new
+                // choice.
+                this.ApplyLightVisibility();
+                this.Refresh(ViewRefreshTypes.SELECTION);
+            };
+            return item;
         }
 
         protected override ToolStripItem[] GetActionBottomMenu()
